The community metric comparison tells a firm which shared metrics it already uses, but it only recognises a metric when the host's name is identical character for character. A host metric called "crash rate", or one with a stray space, is reported as unused next to the shared "Crash Rate", so the firm is told to consider something it already has. Names that differ only in letter case or in spacing should count as the same metric. The displayed name, usage, thresholds and order should stay as they are, and genuinely different names must still not match.

The constructor that takes supplied data walks the shared metrics and builds one entry for each. The flag IsBeingUsedByHost comes from an Any over the host guidances, and the test inside it is a plain equality between hostMetric.Metric and metric.name. In C# that operator on strings is ordinal and exact, so a single capital letter or a trailing space is enough to turn the answer to false. The comment above the Add call says as much: it describes the match as exact and case-sensitive.

That strictness is the cause of the problem. The two names come from two different lists, one of shared metrics and one belonging to the host firm, and nothing in this constructor brings them to a common spelling first. The names are probably typed or imported by people at different firms, so small differences in writing are to be expected. The flag is meant to say whether the host already uses the metric, and a difference in capitals does not change that. A wrong false is also the more harmful answer, since it invites the firm to take on a second guidance for the same thing.

Take a shared metric named "Crash Rate" with a usage of 0.456 and a host guidance named "crash rate" with one trailing space. Under the present lines the equality fails on the first letter, Any finds nothing else, and the entry says the host does not use it. Under the new comparison both names are first reduced to their words joined by single spaces, giving "Crash Rate" and "crash rate", and these are then equal when case is ignored, so the flag becomes true. The entry still carries "Crash Rate" as its Metric and 0.456 as its Usage.

A second example guards the other side. With a shared "Crash Rate" and a host "Crash Rates", the present lines give false and the new ones give false too, because the extra letter survives the reduction. The same holds for "CrashRate": I collapse whitespace but do not delete it, so a name written as one word remains different from a name written as two. I do not want fuzzy matching or stripped punctuation here, because a false positive would hide a metric the firm has never adopted.

I ignore case with StringComparison.OrdinalIgnoreCase and not with a lower-cased copy or a culture-aware comparison. Lower-casing through the current culture would make the result depend on the server's settings, with the Turkish letter i as the well-known trap. The ordinal form gives the same answer everywhere and stays close to what the equality operator does today, only without the case distinction. For whitespace, splitting with a null separator array and dropping empty entries handles leading, trailing and repeated inner spaces in one step, and it covers tabs as well.

I considered collecting the host names into a HashSet before the loop, which would save repeated scans. It would also read every host guidance up front, even when there are no shared metrics to compare, so it would change when a bad argument surfaces. Keeping the Any where it stands and replacing only its condition leaves that timing alone. The extra work is a few short string operations per pair, which should not matter for lists that are probably small.

Missing names need a little care. Today two null names compare as equal, and a null name does not equal an empty one. The reduction returns null for null, and string.Equals accepts nulls on both sides, so both of those answers stay the same and no new exception appears for a missing name. One small consequence is that a name made only of spaces now reduces to an empty string and therefore matches an empty name, which seems right for two names that both say nothing.

The shared list could also contain two spellings of one metric. I leave those as two entries, each with its own usage and thresholds, because merging them would mean choosing between figures that this code has no basis to combine. If the host uses either spelling, both entries are now flagged. The value placed in Metric is still metric.name untouched, so anything that displays it or sends it back sees the same text as before. The comments that describe the match have to change along with it, since the present wording would become false.

A test should pin down the flag for an identical name, for a name differing only in case, for leading and trailing spaces, and for a doubled inner space, all of which should be true. It should pin down false for "Crash Rates" and "CrashRate" against "Crash Rate", and for an empty host list. It should also check that Metric keeps the shared spelling when the host's differs, and that two null names still match while null and an empty name do not.

@@ -2,7 +2,8 @@
  * Builds the community metric comparison, with one entry per shared metric holding its usage
  * share, its thresholds and whether the host firm already uses it. The collection has three
  * constructors: one for supplied data, one for sharing switched off and one for a failed
- * retrieval.
+ * retrieval. Whether the host firm uses a metric is decided by name, and names that differ only
+ * in letter case or spacing are taken to be the same metric.
  */
 using AdministratorConsole.Core.Models.DB;
 using AdministratorConsole.Core.Services.Models;
@@ -22,6 +23,10 @@
         /// rounds halves to even, so 0.125 gives "12%".
         /// </summary>
         public string UsagePercentage => Math.Round((double)(Usage * 100.0f)).ToString() + "%";
+        /// <summary>
+        /// True when the host firm has a guidance for this metric, even if the host writes the
+        /// name with other capitals or spacing.
+        /// </summary>
         public bool IsBeingUsedByHost { get; set; }
         public int IssueLower { get; set; }
         public int OKUpper { get; set; }
@@ -40,6 +45,8 @@
         #region METHODS
         /// <summary>
         /// Marks sharing as enabled because metrics were supplied, and both lists must be non-null.
+        /// Each entry keeps the name exactly as it was shared; the host's spelling only affects
+        /// whether the metric counts as used.
         /// </summary>
         public CommunityFirmMetricGuidanceCollectionViewModel(List<GlobalFirmMetricGuidance> globalFirmMetrics, List<FirmMetricGuidance> hostFirmMetrics )
         {
@@ -47,13 +54,14 @@
             FirmMetrics = new List<CommunityFirmMetricGuidanceViewModel>();
             foreach (var metric in globalFirmMetrics)
             {
-                // A metric counts as used by the host only when a host guidance has exactly the
-                // same name, matched case-sensitively.
+                // A metric counts as used by the host when a host guidance has the same name,
+                // leaving aside letter case and spacing. The two lists are written by different
+                // firms, so their spelling cannot be expected to agree exactly.
                 FirmMetrics.Add( new CommunityFirmMetricGuidanceViewModel()
                 {
                     Metric = metric.name,
                     Usage = metric.usagePercentage,
-                    IsBeingUsedByHost = hostFirmMetrics.Any((hostMetric) => hostMetric.Metric == metric.name),
+                    IsBeingUsedByHost = hostFirmMetrics.Any((hostMetric) => IsSameMetricName(hostMetric.Metric, metric.name)),
                     IssueLower = metric.issueLower,
                     OKUpper = metric.oKUpper
                 });
@@ -82,6 +90,33 @@
             IsMetricSharingEnabled = false;
             ErrorOnMetricsRetrieval = error;
         }
+
+        /// <summary>
+        /// Compares two metric names without regard to letter case or spacing. The comparison is
+        /// ordinal, so the result does not depend on the culture of the server.
+        /// </summary>
+        private static bool IsSameMetricName( string firstName, string secondName )
+        {
+            return string.Equals(
+                NormalizeSpacing(firstName),
+                NormalizeSpacing(secondName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops outer whitespace and reduces every inner run of it to one space. A missing name
+        /// stays null, so it matches only another missing name.
+        /// </summary>
+        private static string NormalizeSpacing( string name )
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split break on any whitespace character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
         #endregion
     }
 }
